TryTags should give one dependable score per pattern, but today it often gives none. A device that answers the probe and then fails, stalls or drops the connection during the page download makes it throw or wait for minutes, and so does a reply naming an unknown character set. One bad device can thus spoil a whole comparison. A failed download, or one silent for ten seconds, should score -1 like an unreachable page. An unusable character set should not prevent scoring. A fragment at the very start of the page should count too.

TryTags works in two steps. It probes the address through TryAccess and returns -1 when that fails, then it downloads the page and counts the fragments found in it. The number exists so that a caller can compare scores across several patterns for one IP. That only works if every pattern yields a number, and the download step does not guarantee that.

The probe is a HEAD request, so success proves only that the address answered a request without a body a moment ago. Building the real page is a different job for a small device. The GET can come back with an error status, hit a refused connection, or break off halfway through the body. The present lines let each of these escape as an exception, and the comment above the request says so openly. The result is that -1 covers a device that is plainly off, while one that is half working throws out of the method.

Waiting is the second half of the same problem. The probe sets its Timeout to 3 * 1000, but the GET sets nothing, so the library defaults apply: 100 seconds for the reply, and 300 seconds for each read of the body. A device that sends its headers and then goes silent can hold a scan for five minutes before it even throws.

The character set is a third way to lose a score. The code checks CharacterSet only for null and passes anything else to GetEncoding. An empty name, or one the platform does not know, raises ArgumentException, although the page itself has arrived and is probably mostly ASCII. Here I do not want -1, because the page is there and can be read. Falling back to UTF-8 is natural, since that is what the StreamReader constructor without an encoding already uses in the null case.

The count itself has a gap as well. A fragment is accepted when IndexOf returns more than 0, so one that opens the page, at index 0, is treated as missing. On an HTML page that starts with markup this hardly shows, but a bare text status page can easily begin with its version. Since the aim is a score that can be trusted, the comparison should be >= 0. IndexOf returns -1 for no match, so nothing that is absent starts to count.

For a concrete case, take a pattern with the fragments "Version 1.2", "Name" and "SN 42" and a page whose whole text is "Version 1.2 Name SN 42". The matches sit at indexes 0, 12 and 17. The present condition accepts the last two and the score is 2; with >= 0 it is 3. If the page starts with an html tag instead, all three indexes are above 0 and the score is 3 both before and after.

For the failure side, suppose the device answers the HEAD with 200 and the GET with 500. GetResponse throws WebException, and today that passes straight through TryTags to its caller. With the new code it is caught and the result is -1. If the reply is 200 but names the character set "x-unknown", today GetEncoding throws, whereas afterwards the body is read as UTF-8 and scored normally.

I considered wrapping the whole existing block in a catch for Exception, in the manner of a simple probe. That would turn the character set case into -1 as well, losing a page that was downloaded correctly, and it would hide a programming error in the scoring loop behind a number that looks like a network result. I prefer to name the two kinds of failure a transfer can raise, WebException and IOException, in one exception filter. A broken read may surface as either, depending on the runtime. The file already uses the ?. operator, which comes from the same language version as exception filters, so this demands nothing new of the compiler.

To keep TryTags readable I move the fetching into a private method, DownloadPage, and the choice of encoding into another, PageEncoding. DownloadPage lets its failures through, and TryTags alone decides that they mean -1. A success status other than 200 currently skips the counting and scores 0. I keep that by returning an empty string, in which no ordinary fragment can be found. PageEncoding relies on the fact that a null name raises ArgumentNullException, which is an ArgumentException, so missing, empty and unknown names share one path.

For the time limit I do not reuse the three seconds of the probe. A slow device may well need longer to assemble its page, and cutting it off there would turn scores that work today into -1. Ten seconds is a compromise, set both as Timeout for the reply and as ReadWriteTimeout for each read. It is not a cap on the whole transfer: a device that keeps trickling bytes can take longer. I accept that, because such a page is still arriving. A device that needs more than ten seconds before it replies does lose its score, which is the intended trade. Both limits become named constants next to each other, and the probe keeps its value of 3 * 1000.

Those constants have to be private fields and not properties. The scoring loop visits every public property except Url, so a public setting would be treated as one more fragment to look for in the page. JsonGlobalInfo also works from typeof(HtmlPattern), which is another reason to leave the public properties exactly as they are. The search code in updateTableUi calls TryAccess directly with a url, and neither its signature nor its limit moves.

What a caller can notice is that TryTags no longer throws for a failed transfer. Any code that wraps the call in its own catch and treats that as a separate outcome would now receive -1, so that still has to be checked. It probably already handles -1, because the failed probe returns the same value. The comment beside that value speaks only of an unreachable page, so I widen it, and the file header and a summary on TryTags should state the same contract.

Tests can use a small local listener that treats HEAD and GET differently. They should pin -1 when the GET answers 500 after a successful HEAD, -1 when the body stalls past the limit, a normal score when the character set is unknown, and 3 for the text page above. A page that contains none of the fragments should still score 0, so that the difference between no match and no page stays protected.

@@ -2,17 +2,23 @@
  * Describes a web page by its address and a set of text fragments, and scores how well a device's
  * page matches them. TryTags first probes the address with a short HEAD request through TryAccess.
  * It then downloads the page and counts how many fragment properties appear in it, so a caller can
- * compare scores across several patterns for one IP.
+ * compare scores across several patterns for one IP. A page that fails the probe or the download
+ * scores -1.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 
 namespace UpdateToolJsonFileUtils
 {
     public class HtmlPattern
     {
+        // Limits in milliseconds; a slow device gets more time to build its page than to answer.
+        private const int ProbeTimeout = 3 * 1000;
+        private const int DownloadTimeout = 10 * 1000;
+
         public string Url { get; set; }
         public string VersionTag { get; set; }
         public string NameTag { get; set; }
@@ -48,7 +54,7 @@
             {
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = "HEAD";
-                request.Timeout = 3 * 1000;
+                request.Timeout = ProbeTimeout;
                 request.KeepAlive = false;
                 // try getting the response
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
@@ -66,6 +72,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the number of tags found in the page, or -1 when the page cannot be reached or
+        /// its download fails or stalls.
+        /// </summary>
         public int TryTags(string ip)
         {
             string localUrl;
@@ -73,38 +83,17 @@
             if (!Url.StartsWith("http")) localUrl = "http://" + ip + Url;
             else localUrl = Url;
 
-            // -1 marks an unreachable page, which keeps it apart from 0, a page that matched no
+            // -1 marks a page that cannot be reached or read, apart from 0, a page that matched no
             // tag.
             if (!TryAccess(localUrl))
                 return -1;
 
             int positives = 0;
 
-            // Unlike the probe, this GET request has no explicit timeout and its exceptions are
-            // not caught here.
-            WebRequest request = WebRequest.Create(localUrl);
-            // Disposing the response also closes its stream, whatever the status or a read failure.
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            if (response.StatusCode == HttpStatusCode.OK)
+            // The probe only shows that the address answers; the download can still fail or stall.
+            try
             {
-                Stream dataStream = response.GetResponseStream();
-                StreamReader reader = null;
-                // Uses the charset from the response header when present, otherwise the reader's
-                // default encoding.
-                if (response.CharacterSet == null)
-                {
-                    reader = new StreamReader(dataStream);
-                }
-                else
-                {
-                    reader = new StreamReader(dataStream, System.Text.Encoding.GetEncoding(response.CharacterSet));
-                }
-
-
-                string responseFromServer = reader.ReadToEnd();
-
-                response.Close();
-                reader.Close();
+                string responseFromServer = DownloadPage(localUrl);
 
                 // Reflection visits every public property, so a new tag property is scored without
                 // changing this loop; null or empty tags are skipped.
@@ -113,12 +102,51 @@
                     if (item.Name != "Url")
                     {
                         string value = item.GetValue(this)?.ToString();
-                        if ((!string.IsNullOrEmpty(value)) && (responseFromServer.IndexOf(value) > 0)) positives++;
+                        if ((!string.IsNullOrEmpty(value)) && (responseFromServer.IndexOf(value) >= 0)) positives++;
                     }
                 }
+            }
+            catch (Exception ex) when (ex is WebException || ex is IOException)
+            {
+                return -1;
             }
 
             return positives;
         }
+
+        // Returns the text of the page, or an empty string for a success status other than 200.
+        // Failures of the request or of reading the body are left to the caller.
+        private static string DownloadPage(string url)
+        {
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            // Timeout covers the wait for the reply, ReadWriteTimeout each read of its body.
+            request.Timeout = DownloadTimeout;
+            request.ReadWriteTimeout = DownloadTimeout;
+
+            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                    return string.Empty;
+
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), PageEncoding(response.CharacterSet)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        // Returns the encoding named by the response header, or UTF-8, the reader's own default,
+        // when the name is missing, empty or unknown.
+        private static Encoding PageEncoding(string charset)
+        {
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 }
